The player host stays silent about a lot of input it cannot use. A `hold` without a usable frame count presses nothing, a `wait` with a bad count runs nothing, and a mistyped option or a `--level` without a scene goes unmentioned. The same goes for surplus words after a key, a number read as a key code, and a `type` whose field is not on the screen. Other complaints, such as those for `point`, an unknown verb or a nameless `look`, do not say what was wrong. A session ended by the game itself should say so too. Please make the output explain each case, without changing what valid or invalid input does.

The output of this host is all that a person or a script has to go by, so a line that does nothing and says nothing looks just like a line that worked and had no effect on the game. The `hold` branch is the clearest case. It acts only when there is a second word and `int.TryParse` accepts it; there is no branch for the other outcome, so the key is never pressed and the run carries on under the usual `--- ` heading.

Take `hold W abc`. Today `W` parses, the verb is not `key`, and `int.TryParse` fails on `abc`, leaving `frames` at 0. No key goes down, no frames are asked for, and the screen is printed again. With the new final branch the effect is the same, but the output has `hold <KeyCode> <frames>: not a number of frames: abc; the key is not pressed`. A bare `hold W` takes the same branch and reads `no number of frames given`.

`wait` has the same hole: the result of its parse is thrown away, so `wait 1o` becomes a wait of 0 frames. I test that result and print a message built from the same wording, which is why `FramesFault` is a small helper shared by the two verbs. I leave 0 and negative counts alone, because they parse today and are passed on as they are; rejecting them would change behaviour, and that is a separate question.

Keys hide a subtler trap. `Enum.TryParse` accepts numbers as well as names, so `key 1` does not fail with `no such key`: it yields the enum value 1, which is most likely not the digit key the person had in mind. Refusing numbers would break anyone who passes codes on purpose, so I keep pressing the value and only say how it was read. `ReportKeyNumber` prints the name when the value is defined and `no key has it` otherwise. If the enumeration has Unity's usual values, `key 9` is announced as Tab.

Surplus words are dropped in the same quiet way. `key W 30` is almost certainly meant as a `hold`, yet the present branch calls `Host.Key` and never looks at the `30`. `ReportIgnored` takes the number of words the verb uses, one for `key` and two for `hold`, and lists the rest. To run both reports ahead of either verb I let the failed key parse leave the switch early. Nothing follows the chain in that case but its own `break`, so the flow for an unknown key is unchanged, and its message keeps its text.

For `type`, falling back to the whole text is deliberate: the part before the `=` is a field name only where the screen shows such a field. The trouble is that a misspelt name takes that same path, and `type Nmae=Bob` goes wherever plain typing goes. I keep the fallback and announce it, naming the field that was looked for. The price is one extra output line when someone really wants to type `a=b`, which I think is fair, since the two cases cannot be told apart here.

`point` already complains, but only by repeating its usage. For `point 1 2,5 3` it prints `point <x> <y> <z>` and leaves the reader to spot the comma, which the invariant-culture parse rejects. The new text keeps that usage as its beginning and adds `not a number: "2,5"`. With the wrong number of values it gives the count, and with none it says so. I quote the values because a doubled space produces an empty one, which would otherwise be invisible. `PointFault` uses the already parsed array to pick the culprits, so the check and the explanation cannot disagree.

An unknown verb gets the usage line today without being named, which is hard to trace in a long scripted run because that branch continues before the `--- ` heading is printed. I print the verb first and keep the usage line as it is. A `look` without a name currently ends in `no object named ` and nothing after it, so that case gets its own wording while a real name keeps the present one.

On the command line, the scene is passed on only if a word follows `--level`; otherwise `Host.Start` gets null and the missing scene is not mentioned. `ReportOptions` says so, and also names words the host does not know. It skips the word after `--level`, since that is taken as the scene whatever it looks like. I word the message as not an option of this host, because the game might conceivably read arguments itself; that still has to be checked. The report only prints, so a stray argument does not stop a script that passes one now.

The end of the session is ambiguous as well: after the last screen the method returns 0 whatever ended the loop. I print `--- the game quit` when `Host.QuitRequested` is set, since any input after that point probably goes unread. The `quit` verb returns directly and stays quiet, and running out of input needs no notice because whoever feeds the lines knows it.

Except for an unknown verb, which gets no heading, and `look`, whose message follows it, the input messages appear before the `--- ` heading of their line, where the existing complaints already stand; moving them would reorder current output. Tests should pin down that `hold W abc` and `wait abc` each give one explanation and run no frames, that `key W 30` still presses `W`, and that correct lines such as `hold W 10` and `point 1 2 3` print nothing new. Any script that compares whole transcripts needs a look if its game quits by itself, because that transcript gains a closing line.

@@ -19,6 +19,7 @@
         Host.RealTime = true;
         Scenes.Register();
         Host.Out.WriteLine("--- start");
+        ReportOptions(args);
         int level = Array.IndexOf(args, "--level");
         Host.Start(level >= 0 && level + 1 < args.Length ? args[level + 1] : null);
         Host.RunFrames(FramesPerLine);
@@ -39,27 +40,39 @@
                     // The part before the first "=" names a field (or slider) only where the screen shows one of that name.
                     int eq = rest.IndexOf('=');
                     if (eq > 0 && ShowsField(rest.Substring(0, eq).Trim())) Host.Type(rest.Substring(eq + 1), rest.Substring(0, eq).Trim());
-                    else Host.Type(rest);
+                    else
+                    {
+                        if (eq > 0) Host.Out.WriteLine("no field named \"" + rest.Substring(0, eq).Trim() + "\" on the screen; typing the whole text");
+                        Host.Type(rest);
+                    }
                     break;
                 case "key":
                 case "hold":
                     var parts = rest.Split(' ');
                     KeyCode key;
-                    if (!Enum.TryParse(parts[0], true, out key)) Host.Out.WriteLine("no such key: " + parts[0]);
-                    else if (verb == "key") Host.Key(key);
+                    if (!Enum.TryParse(parts[0], true, out key)) { Host.Out.WriteLine("no such key: " + parts[0]); break; }
+                    ReportKeyNumber(parts[0], key);
+                    ReportIgnored(parts, verb == "key" ? 1 : 2);
+                    if (verb == "key") Host.Key(key);
                     // Down for the line's frames, up in the next frame that runs.
                     else if (parts.Length > 1 && int.TryParse(parts[1], out frames)) { Host.KeyDown(key); release = key; }
+                    else Host.Out.WriteLine("hold <KeyCode> <frames>: " + FramesFault(parts.Length > 1 ? parts[1] : "") + "; the key is not pressed");
                     break;
                 case "point":
                     float[] xyz = rest.Split(' ').Select(v => { float f; return float.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out f) ? f : float.NaN; }).ToArray();
-                    if (xyz.Length != 3 || xyz.Any(float.IsNaN)) Host.Out.WriteLine("point <x> <y> <z>");
+                    if (xyz.Length != 3 || xyz.Any(float.IsNaN)) Host.Out.WriteLine("point <x> <y> <z>: " + PointFault(rest, xyz));
                     else if (Camera.main == null) Host.Out.WriteLine("no main camera");
                     else Host.MousePosition(Camera.main.WorldToScreenPoint(new Vector3(xyz[0], xyz[1], xyz[2])));
                     break;
                 case "look": frames = 0; break;
-                case "wait": int.TryParse(rest, out frames); break;
+                case "wait":
+                    if (!int.TryParse(rest, out frames)) Host.Out.WriteLine("wait <frames>: " + FramesFault(rest) + "; no frame runs");
+                    break;
                 case "quit": return 0;
-                default: Host.Out.WriteLine("input: click <caption> | type <text> | type <field>=<text> | key <KeyCode> | hold <KeyCode> <frames> | point <x> <y> <z> | look <object name> | wait <frames> | quit"); continue;
+                default:
+                    Host.Out.WriteLine("no such input: " + verb);
+                    Host.Out.WriteLine("input: click <caption> | type <text> | type <field>=<text> | key <KeyCode> | hold <KeyCode> <frames> | point <x> <y> <z> | look <object name> | wait <frames> | quit");
+                    continue;
             }
             Host.Out.WriteLine("--- " + line);
             if (verb == "look") Look(rest);
@@ -67,7 +80,48 @@
             if (release.HasValue) Host.KeyUp(release.Value);
             Show();
         }
+        if (Host.QuitRequested) Host.Out.WriteLine("--- the game quit");
         return 0;
+    }
+
+    /// <summary>Names the arguments the host does not know, and a --level with no scene after it.</summary>
+    static void ReportOptions(string[] args)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--debug") continue;
+            if (args[i] != "--level") Host.Out.WriteLine("not an option of this host: " + args[i]);
+            // The word after --level is the scene, whatever it looks like.
+            else if (++i == args.Length) Host.Out.WriteLine("--level <scene>: no scene given");
+        }
+    }
+
+    /// <summary>Says which key a number stands for: it is read as a key code, not as the digit on the keyboard.</summary>
+    static void ReportKeyNumber(string text, KeyCode key)
+    {
+        if (!char.IsDigit(text[0])) return;
+        Host.Out.WriteLine("the number " + text + " is read as a key code: " + (Enum.IsDefined(typeof(KeyCode), key) ? key.ToString() : "no key has it"));
+    }
+
+    /// <summary>Names the words of a line after the ones its verb uses.</summary>
+    static void ReportIgnored(string[] parts, int used)
+    {
+        if (parts.Length > used) Host.Out.WriteLine("ignored: " + string.Join(" ", parts, used, parts.Length - used));
+    }
+
+    /// <summary>What is wrong with a frame count that could not be read.</summary>
+    static string FramesFault(string text)
+    {
+        return text.Length == 0 ? "no number of frames given" : "not a number of frames: " + text;
+    }
+
+    /// <summary>What is wrong with the coordinates of a point line; those that could not be read are NaN.</summary>
+    static string PointFault(string text, float[] xyz)
+    {
+        if (text.Length == 0) return "no coordinates given";
+        if (xyz.Length != 3) return "coordinates given: " + xyz.Length + ", needed: 3";
+        var wrong = text.Split(' ').Where((v, i) => float.IsNaN(xyz[i])).Select(v => "\"" + v + "\"");
+        return "not a number: " + string.Join(", ", wrong.ToArray());
     }
 
     /// <summary>Whether the last screen shows a text field or slider of this name: an IMGUI one by any line of its label, or a df textbox.</summary>
@@ -80,7 +134,7 @@
     static void Look(string name)
     {
         var found = Host.FindAll(name).ToList();
-        if (found.Count == 0) Host.Out.WriteLine("no object named " + name);
+        if (found.Count == 0) Host.Out.WriteLine(name.Length == 0 ? "look <object name>: no name given" : "no object named " + name);
         foreach (var go in found)
         {
             var t = go.transform;
